The rate, ship and void service addresses are fixed in code, while the call timeout can already be set in app settings. Pointing an installation at a gateway, or following a moved endpoint, therefore means a rebuild. Let each address be replaced through its own optional app setting: UhsRateServiceUrl, UhsShipServiceUrl and UhsVoidServiceUrl for production, and UhsRateServiceTestUrl, UhsShipServiceTestUrl and UhsVoidServiceTestUrl for test accounts. A setting that is absent or not an absolute https address must leave today's address in use, and a test account must never end up on a production address because of a bad value.

The class has two kinds of values that depend on the environment, and it treats them differently. The timeout comes from app settings on every call and has a default to fall back on. The addresses are filled once by a static constructor and returned as they are. Each Get...Url method looks only at the account type: AccountType.Test gets the test field and everything else gets the production field. Nothing an administrator writes in the configuration has any influence on that choice.

That is awkward because an address is at least as likely to vary between installations as a timeout is. A site that sends outbound calls through a gateway, or a service that moves to another host, needs a new build for what is really a deployment detail. The class already depends on ConfigurationManager, so the natural step is to treat the present addresses as defaults and let app settings replace them.

I want six separate settings and not one host setting. A single host would have to be combined with a path for each service, which assumes that a replacement keeps the same paths, and a gateway may well not do so. It would also force all three services to move together. With one setting per service and environment, someone can redirect void calls alone and leave rate and ship untouched. The names follow UhsServiceTimeout, with Test in the name only where the value serves test accounts.

The account type check stays in each method exactly as it is, and the lookup happens inside the branch it selects. That ordering matters. A request with AccountType.Test consults only the test setting and can fall back only to the test field. If UhsShipServiceTestUrl is mistyped, GetShipServiceUrl still returns shipTestUrl and never shipProductionUrl. In the same way, replacing a production address has no effect on test accounts, which keeps a half-finished configuration from mixing the two.

The six lookups share one private helper, GetUrl, which takes the setting name and the default. It reads the setting, checks that Uri.TryCreate accepts it as an absolute address with the https scheme, and otherwise returns the default. I limit it to https because the built-in addresses all use it, and a plain http value is more likely a typing slip than an intention. Falling back quietly matches how the timeout treats a value it cannot use, so an administrator meets one rule for the whole class. The cost is that a typing error shows only as the default address still being called, which is why the rule is written into the comments.

Take UhsRateServiceUrl set to a valid https address of an internal gateway, with a stray space at the end. Today GetRateServiceUrl for any account type other than AccountType.Test ignores the setting and returns rateProductionUrl. Under the new lines the value passes the check, and the method returns the gateway address without the space. Uri parsing tolerates surrounding white space, but the caller receives a string, so I trim the text before handing it back. I return the administrator's own text and not the normalised form from Uri, so the spelling of the path stays as it was written.

Now take UhsShipServiceTestUrl set to "/webservices/Ship" with AccountType.Test. Today the result is shipTestUrl, because the setting means nothing. Under the new lines the result is still shipTestUrl, since the value is not an absolute https address. On some platforms a leading slash may parse as an absolute file path, so the scheme comparison is needed as well as the parse. An empty value fails the parse and ends at the default too.

I read the settings on each call and do not resolve them in the static constructor. This is how the timeout already works, and it has a practical advantage: a broken configuration file surfaces at the call that needs it, not as a type initialisation failure that disables the whole class. It does mean the three address methods can now raise a configuration error when the file itself is malformed, where before they could not. The timeout method reads the same section, so a caller that uses both probably meets that error already.

For callers nothing else moves. The three methods keep their signatures and still return a plain string, and an installation without the new settings gets the same six addresses. The one thing worth checking is that no deployed configuration already holds one of these names for another purpose, which seems unlikely. The opening comment does need rewording, because it calls the addresses fixed and says that only the timeout comes from app settings. The fields also deserve a remark that they are now defaults.

Tests should pin down, for each of the three services, that with no settings both account branches return the built-in address, and that each setting affects only its own service and branch. That guards against a crossed name among six similar strings. Further cases should cover an http address, a relative path, an empty value and surrounding spaces. The most valuable one is an invalid test setting alongside a valid production setting: AccountType.Test must then still get the built-in test address.

@@ -1,9 +1,10 @@
 /*
  * Supplies the UHS rate, ship and void service addresses and the call timeout. A static
- * constructor fills the fixed production and test addresses once. Each Get...Url method returns
+ * constructor fills the default production and test addresses once. Each Get...Url method returns
  * the test address only for AccountType.Test and the production address for every other account
- * type. The timeout is read from app settings on every call and falls back to a three-minute
- * default.
+ * type. Each address can be replaced by its own app setting; a setting that is absent or not an
+ * absolute https address leaves the default of the same service and environment in use. The
+ * timeout falls back to a three-minute default. All app settings are read on every call.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,8 @@
         /// Three minutes, used whenever UhsServiceTimeout is absent or not an integer.
         /// </summary>
         private static TimeSpan defaultTimeout;
+        // Default addresses. The app settings named on the Get...Url methods replace them one by
+        // one, so a single service or environment can be redirected alone.
         private static readonly string rateProductionUrl;
         private static readonly string rateTestUrl;
         private static readonly string shipProductionUrl;
@@ -45,31 +48,40 @@
         {
         }
 
+        /// <summary>
+        /// Rate address, replaceable by UhsRateServiceTestUrl (test) or UhsRateServiceUrl
+        /// </summary>
         public static string GetRateServiceUrl(AccountType accountType)
         {
             if (accountType == AccountType.Test)
             {
-                return rateTestUrl;
+                return GetUrl("UhsRateServiceTestUrl", rateTestUrl);
             }
-            return rateProductionUrl;
+            return GetUrl("UhsRateServiceUrl", rateProductionUrl);
         }
 
+        /// <summary>
+        /// Ship address, replaceable by UhsShipServiceTestUrl (test) or UhsShipServiceUrl
+        /// </summary>
         public static string GetShipServiceUrl(AccountType accountType)
         {
             if (accountType == AccountType.Test)
             {
-                return shipTestUrl;
+                return GetUrl("UhsShipServiceTestUrl", shipTestUrl);
             }
-            return shipProductionUrl;
+            return GetUrl("UhsShipServiceUrl", shipProductionUrl);
         }
 
+        /// <summary>
+        /// Void address, replaceable by UhsVoidServiceTestUrl (test) or UhsVoidServiceUrl
+        /// </summary>
         public static string GetVoidServiceUrl(AccountType accountType)
         {
             if (accountType == AccountType.Test)
             {
-                return voidTestUrl;
+                return GetUrl("UhsVoidServiceTestUrl", voidTestUrl);
             }
-            return voidProductionUrl;
+            return GetUrl("UhsVoidServiceUrl", voidProductionUrl);
         }
 
         /// <summary>
@@ -87,5 +99,24 @@
             }
             return defaultTimeout;
         }
+
+        /// <summary>
+        /// Address from the named app setting, or the default when the setting is absent or is
+        /// not an absolute https address
+        /// </summary>
+        private static string GetUrl(string settingName, string defaultUrl)
+        {
+            string appSettingValue = ConfigurationManager.AppSettings[settingName];
+            Uri address;
+            // The built-in addresses are all https, so a plain http address yields the default,
+            // just as "/webservices/Rate" or an empty value does.
+            if (appSettingValue != null
+                && Uri.TryCreate(appSettingValue, UriKind.Absolute, out address)
+                && address.Scheme == Uri.UriSchemeHttps)
+            {
+                return appSettingValue.Trim();
+            }
+            return defaultUrl;
+        }
     }
 }
